A menu page can be opened from several places, but going back always leads to the one previous page wired into it. A player who reaches a shared page by a jump from elsewhere is therefore sent somewhere they did not come from. We want a per-page setting, off by default, that makes going back return to the page that last opened it, and use the wired previous page when no opener is known. Two pages that open each other must not trap the player in a back loop. Pages without the setting must behave as today.

PreviousPage takes its target straight from m_Previous, a single public field holding one page. That suits a linear chain, where NextPage follows m_Next and the way back is its mirror image. GoToPage breaks the symmetry, because it accepts any page, and the base class records nothing on the page it leads to about who sent the player there. MoreMenuPage and NewTopMenuPage both navigate with GoToPage, and StigStoreMenuPage calls PreviousPage, so jumps and back steps are both in real use.

Take a page S whose m_Previous is T, and let a page M call GoToPage(S). The broadcast names M as the current page and S as the target, which is right. When S then calls PreviousPage, the present lines queue a change from S to T, although the player came from M. With the new setting on for S, GoToPage records M on S before queuing, and PreviousPage queues a change from S to M. With the setting off, the target is still T.

The origin has to be recorded somewhere, and one candidate is OnMoveToPage, which receives the previous page. I decide against it: it is a virtual hook that StageSelectMenuPage overrides, and nothing obliges an override to call the base, so the record would be missing on exactly the pages that customise it. It would also have to tell a forward move from a backward one. NextPage and GoToPage already know that they are moving forward, so RememberOpener is called there, and PreviousPage records nothing.

I also don't want to overwrite m_Previous on the target. It is a public field, most likely wired in the inspector, and other code may read it; changing it at runtime would destroy the fallback and affect pages that never asked for this. A separate private m_Opener keeps the wiring intact. It is recorded whether or not the target has m_ReturnToOpener set, and only backTarget consults the setting. The flag is a public bool that defaults to false, so existing pages keep going to m_Previous.

Null needs care. NextPage and GoToPage pass a null target into the broadcast without complaint today, and that must remain so. RememberOpener therefore returns early for null and lets the queuing go ahead. On the way back, a page with no recorded opener falls through to m_Previous, and if that is null too, null goes out as the target just as it does now. An opener that has since been destroyed should probably also take the fallback, since Unity objects compare equal to null after destruction.

The less obvious case is two pages that open each other. Suppose M opens A, A opens B, and B returns to A through GoToPage instead of PreviousPage. Naive recording would leave A pointing at B and B pointing at A, so with the setting on for both, going back would bounce between them forever. RememberOpener treats opening one's own opener as a return and leaves the record on A alone, so A still leads back to M. A page that opens itself is skipped for the same reason. A longer ring of three pages opened forward can still form a cycle, because I keep one opener per page and not a full history; that seems a fair limit for an opt-in setting.

I don't clear the opener when PreviousPage uses it. If two back requests arrive before the first broadcast is handled, clearing would send the second one to m_Previous, a different page; keeping it gives both the same target. The price is that a page later reached by some other route, without NextPage or GoToPage, may still remember an older opener. Whether any code queues such a broadcast itself still has to be checked before the setting is turned on for that page.

A test should pin the queued target for S with the setting off and on, the fallback when nothing has opened S, and the M, A, B sequence ending with A going back to M. It should also confirm that a null m_Next still queues a broadcast. The header comment says these methods only queue a broadcast, which stops being true, so it has to describe the recording as well.

@@ -1,7 +1,9 @@
 /*
  * Base for menu pages chained through m_Next and m_Previous. PreviousPage, NextPage and GoToPage
- * only queue a ChangeMenuPageBroadcast naming this page and the target, and the actual switch is
- * left to whatever handles that broadcast. Enable and Disable toggle the GameObject, the root's
+ * queue a ChangeMenuPageBroadcast naming this page and the target, and the actual switch is
+ * left to whatever handles that broadcast. NextPage and GoToPage also record this page on the
+ * target, so that a page with m_ReturnToOpener set can go back to the page that opened it.
+ * Enable and Disable toggle the GameObject, the root's
  * hidden state and any listener helper together. The base Listen asserts, so a page that
  * subscribes must override it.
  */
@@ -13,6 +15,23 @@
   public bool m_RequiresBackButton;
   public NewMenuPage m_Next;
   public NewMenuPage m_Previous;
+  // Makes PreviousPage return to the page that last opened this one, if there is one.
+  public bool m_ReturnToOpener;
+  // Set by NextPage and GoToPage of the opening page, whether or not the option is on.
+  private NewMenuPage m_Opener;
+
+  protected NewMenuPage backTarget
+  {
+    get
+    {
+      if (m_ReturnToOpener && m_Opener != null)
+      {
+        return m_Opener;
+      }
+
+      return m_Previous;
+    }
+  }
 
 
   public NuiRoot root
@@ -38,8 +57,8 @@
   protected virtual void PreviousPage()
   {
     NewMenuPage currentPage = this;
-    // A null m_Previous is passed on unchanged as the target.
-    NewMenuPage nextPage = m_Previous;
+    // Without an opener to return to, a null m_Previous is passed on unchanged as the target.
+    NewMenuPage nextPage = backTarget;
 
     ChangeMenuPageBroadcast.Content content = new ChangeMenuPageBroadcast.Content(currentPage, nextPage);
 
@@ -50,16 +69,36 @@
   {
     NewMenuPage currentPage = this;
     NewMenuPage nextPage = m_Next;
+    RememberOpener(nextPage);
 
     ChangeMenuPageBroadcast.Content content = new ChangeMenuPageBroadcast.Content(currentPage, nextPage);
 
     BroadcastManager.comp.QueueBroadcast(new ChangeMenuPageBroadcast(content));
   }
 
+  private void RememberOpener(NewMenuPage openedPage)
+  {
+    // A null target is still broadcast, there is just no page to record on.
+    if (openedPage == null || openedPage == this)
+    {
+      return;
+    }
+
+    // Opening our own opener counts as going back. Recording it would make both pages
+    // point at each other.
+    if (openedPage == m_Opener)
+    {
+      return;
+    }
+
+    openedPage.m_Opener = this;
+  }
+
   protected virtual void GoToPage(NewMenuPage page)
   {
     NewMenuPage currentPage = this;
     NewMenuPage nextPage = page;
+    RememberOpener(nextPage);
 
     ChangeMenuPageBroadcast.Content content = new ChangeMenuPageBroadcast.Content(currentPage, nextPage);
 
